When a call to XA gives the same column name more than once, the resulting array carries columns that share one name, so the name no longer says which column is meant. Repeated names should come out distinct: the first use stays as written, and each later one gets a number after it, starting at 2. A name the caller wrote out must never be altered or taken by a numbered one. Only exact repeats count, and empty names stay as they are. Calls without repeats must give what they give today.

The names arrive as a list, filled in argument order, and that list goes straight into the ArrayRenameColumnView over the first array. Nothing between collecting the names and building the view compares one name with another. A call that passes Total twice therefore hands the view Total, Total. Whatever later looks a column up by name probably settles on one of the two, and the other can then be reached only by position, if at all. The cause is simply that the list is treated as finished once every entry is text.

One answer would be to reject repeats with the same invalid-value error that a name which is not text already gets. I decide against it. Such a call produces an array today, and turning it into an error would take away data over a labelling problem. Dropping the repeated name from the list is worse, since the names are collected in order and every later name would move to another column. Numbering the repeats keeps the count and the order of the list, so each name still belongs to the column it was meant for, and the first use keeps its plain spelling.

The delicate part is a numbered name that collides with one the caller wrote. Take the names Total, Total, Total2. Today the view receives exactly those three. A single pass that numbers as it goes would turn the second into Total2 and then meet the real Total2, which it would have to rename although the caller asked for it. So I reserve all given names before making up any. With that, the second entry tries Total2, finds it taken, settles on Total3, and the view receives Total, Total3, Total2. The simple case of Total, Total, Total becomes Total, Total2, Total3. A made-up name is reserved as well, so two repeats cannot end up with the same number.

Two sets do this: one holds every name that is given or made up, the other holds the names already met while walking the list. The search for a free number always ends, because only finitely many names are reserved. The comment beside the view puts the most names at 29, so trying numbers one after another costs nothing worth worrying about.

Empty names need a decision. An empty text does not tell columns apart in the first place, and numbering a second one would produce a column called 2, which nobody asked for. The view may also treat an empty name in some way of its own; that still has to be checked, and passing such names through untouched is safe either way. Comparison is exact, so Total and total both stay as written. If column lookup turns out to ignore case, the comparison should follow it, but I would rather not rename columns on a guess.

There is a limit to what this promises. If the array has more columns than the call has names, the remaining columns probably keep their own names, and one of those could equal a given or numbered name. This function works on the names in the call alone, so I leave that case as it is. The description at the top of the file does need to state the new rule, because it explains what the view is built from.

The function is registered under number 431 as XA through a parameterless constructor, and that stays valid, as do the signatures of Call and Implementation. Tests should pin down that distinct names pass through unchanged and in order, that three equal names give the plain name followed by 2 and 3, that Total, Total, Total2 gives Total, Total3, Total2, that two empty names both stay empty, and that names differing only in case are left alone.

@@ -2,9 +2,10 @@
  * Returns its first argument as an array, optionally with renamed columns. If the first argument
  * is not an array, its plain resolved value is returned and the remaining arguments are ignored.
  * Otherwise each further argument is resolved to text and collected in order as a name. One name
- * that does not resolve to text fails the whole call with the invalid-value error. With names, the
- * result is an ArrayRenameColumnView over the first array; with none, the array is wrapped
- * unchanged.
+ * that does not resolve to text fails the whole call with the invalid-value error. A name that
+ * repeats an earlier one exactly gets the first free number from 2 upwards appended, so that the
+ * given columns stay distinguishable; empty names are left alone. With names, the result is an
+ * ArrayRenameColumnView over the first array; with none, the array is wrapped unchanged.
  */
 using System.Collections.Generic;
 using Sollavo.Core.Values;
@@ -18,6 +19,9 @@
     [FunctionMetadata(431)]
     public class RuntimeFunctionXa : IRuntimeFunction
     {
+        // The first use of a name stays plain, so the second one is numbered 2.
+        private const int FirstRepeatSuffix = 2;
+
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
             if (arguments.NumArguments < 1 || arguments.NumArguments > 30)
@@ -26,6 +30,31 @@
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
             return Implementation(context, arguments);
+        }
+
+        // Keeps the order and number of the names and changes only repeats.
+        private static List<string> MakeDistinct(List<string> names)
+        {
+            // Reserving every given name first keeps a numbered name from taking one that is
+            // written out later in the call.
+            var taken = new HashSet<string>(names);
+            var used = new HashSet<string>();
+            var distinct = new List<string>(names.Count);
+            foreach (var name in names)
+            {
+                if (name.Length == 0 || used.Add(name))
+                {
+                    distinct.Add(name);
+                    continue;
+                }
+                var suffix = FirstRepeatSuffix;
+                while (!taken.Add(name + suffix))
+                {
+                    suffix++;
+                }
+                distinct.Add(name + suffix);
+            }
+            return distinct;
         }
 
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
@@ -51,7 +80,7 @@
                     names.Add(name);
                 }
                 // Since Call allows at most 30 arguments, up to 29 names can reach this view.
-                value = new ArrayRenameColumnView(first, names);
+                value = new ArrayRenameColumnView(first, MakeDistinct(names));
             }
             return RuntimeValueProxy.Proxy.CreateValue(value);
         }
